SetVolume can change a recorder's input level, but this service has no way to read the level back. A level control therefore cannot open at the device's real position, or follow a change made in the system mixer. Let callers ask for the current level using the same channel numbers, with a result that clearly means "no level available". Setting the volume must behave as it does today.

SetVolume is a one-way door. It takes a recorder, a level and a channel number, writes through the recorder's MMDevice endpoint and returns void. Its summary defines the channel numbers: 0 and 1 address single channels, 2 is the master scalar, and anything above 99 means channels 0 and 1 together. Nothing comes back, so a caller cannot tell whether a level was applied or ignored, nor what the endpoint holds before the first write. The endpoint level belongs to the device, so other software can move it too. Remembering the last value passed to SetVolume would therefore be a poor substitute for asking the endpoint.

I add GetVolume beside SetVolume, taking the recorder and the same channel number. Reusing that numbering matters more than inventing a neater one, since a caller holding a channel value for SetVolume can pass it straight to the read. Changing SetVolume to return the resulting level would force a write just to learn the position, so I leave its behaviour alone and only extend its summary to point at the new method.

The answer for "no level" needs a value that cannot be mistaken for a real one. Zero is a valid scalar, so I use -1. It also has a useful property: SetVolume ignores levels outside 0 to 1, so a caller that carelessly hands the result back does no harm. A recorder without an MMDevice gives -1, which is probably the usual case for ASIO recorders, and so does a channel number such as 5 that SetVolume treats as meaningless. An exception from the endpoint is printed with Console.Write and also ends in -1, so a device unplugged mid-session does not throw into a level control.

The pair needs a decision, because two channels can differ while the method returns one float. I return the louder one, since a single control showing the lower level would hide how hot the other channel is. With channel 0 at 0.4 and channel 1 at 0.7, asking for channel 100 gives 0.7, asking for 0 gives 0.4 and asking for 1 gives 0.7. Today none of these can be obtained from the service. Many microphones expose a single channel, so the pair reads channel 1 only when Channels.Count is above 1; a mono device at 0.5 then answers 0.5 for channel 100 instead of failing.

Callers I know of start the monitor, record, stop and dispose, and none of those calls is touched. A test should pin down that a null MMDevice and channel 5 both give -1. With a real endpoint, it should also check that a level written to channel 2 reads back within a small tolerance, because the device may round the scalar, and that a mono device answers for a channel above 99.

@@ -305,7 +305,7 @@
         /// Volume goes through the recorder's MMDevice endpoint, and levels outside 0 to 1 are
         /// ignored. Channel 0 or 1 sets that channel's scalar and 2 sets the master scalar. Any
         /// value above 99 sets channels 0 and 1 together, and every other channel number changes
-        /// nothing.
+        /// nothing. GetVolume reads a level back with the same channel numbers.
         /// </summary>
         public void SetVolume(Recorder recorder,float level, int channel)
         {
@@ -356,6 +356,50 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads the current level, 0 to 1, from the recorder's MMDevice endpoint. Channel 0 or 1
+        /// gives that channel's scalar and 2 the master scalar. Any value above 99 gives the louder
+        /// of channels 0 and 1, or channel 0 alone on a one-channel device. Returns -1 when there
+        /// is no MMDevice, the channel number is not one of these, or the read fails.
+        /// </summary>
+        public float GetVolume(Recorder recorder, int channel)
+        {
+            if (recorder.MMDevice == null)
+            {
+                return -1;
+            }
+
+            try
+            {
+                var endpointVolume = recorder.MMDevice.AudioEndpointVolume;
+
+                if (channel == 0 || channel == 1)
+                {
+                    return endpointVolume.Channels[channel].VolumeLevelScalar;
+                }
+                else if (channel == 2)
+                {
+                    return endpointVolume.MasterVolumeLevelScalar;
+                }
+                else if (channel > 99)
+                {
+                    float level = endpointVolume.Channels[0].VolumeLevelScalar;
+                    // Many microphones have a single channel, so channel 1 may not exist.
+                    if (endpointVolume.Channels.Count > 1)
+                    {
+                        level = Math.Max(level, endpointVolume.Channels[1].VolumeLevelScalar);
+                    }
+                    return level;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex.Message);
+            }
+
+            return -1;
         }
 
         /// <summary>
